Copying or cutting several sequence rows keeps them all, yet pasting and filling only ever use the first. Cutting three rows and pasting them elsewhere loses two. Several copied rows should paste as a block: from a single selected row downwards, with the table growing if it is too short, or over several selected rows in turn. Fill and increment should repeat the whole block with positions counted on, and be offered only when every copied row allows it. Views also need an `InsertCopiedCommand` that puts the copied rows in as new rows. Copying one row must behave as today.

The copy side of this table already handles several rows. `CopyExecute` clones every selected row, in table order, into `CachedItems`, and the comment on that property promises the rows last copied or cut. The paste side does not keep up: `PasteExecute` walks the selected rows and calls `PasteItem(item)` on each, and `PasteItem` is documented as copying the first copied row. Whatever sits at index 1 and beyond in `CachedItems` is never pasted.

With copy this is merely awkward, but with cut it loses data. Cutting ends with `SetSelectedStatus(SequenceStatus.Blank)`, which applies to all the selected rows, while a later paste can bring back only one of them. The other rows are still in `CachedItems`, but no command reaches them, and the next copy replaces the list.

Fill has the same limit. `FillAndIncrementExecute` counts 1, 2, 3 over the selected rows and calls `IncrementItem(item, ++count)`. The main sequence table computes the new position from that count and `CachedItems[0].Position`, so a copied pair of rows can't be repeated down a table.

The obvious fix would be to give `PasteItem` and `IncrementItem` a source row parameter. Both are hooks that derived view models override, and the main sequence table reads `CachedItems[0]` inside its override, so a new signature would break code that is correct today. I keep the signatures and change what `CachedItems` holds during the call instead: a small helper puts in a list with just the row being used, runs the hook, and puts the full list back. For the hook, the first copied row is then always the right one.

The restore belongs in a `finally`. If a hook throws halfway through a block, for instance on a position that does not parse, the user must not be left with one copied row where there were three. The swap also has to be stated in the comments on `CachedItems` and `PasteItem`, because someone writing a new override needs to know that the list holds a single row at that moment.

Next comes where a block lands. With a single selected row I take that row and the ones below it, as many as were copied, which is what spreadsheets do and what people expect. If the table ends too soon, I add rows from `BlankItemModel()`, the same source the insert command uses. Dropping the overflow would bring back the silent loss I am trying to remove.

With several rows selected, I treat the selection as the user's explicit limit. Only those rows are written, with the copied rows laid over them in turn and starting again when they run out. If fewer rows are selected than were copied, the surplus copied rows are not pasted. They do stay in `CachedItems`, so selecting a single row and pasting again places the complete block.

Take three copied rows A, B and C, a table of five rows, and the fourth row selected. Today the fourth row receives A and nothing else happens. With the new target rule, the fourth and fifth rows are taken, one empty row is added, and A, B and C end up in rows four, five and six. With only A copied, the target list is just the fourth row, so the result is the same as now.

For fill, the count needs care. `IncrementItem` describes it as how many rows after the copied row this one is, and I want that to stay literally true. If the filled rows follow directly on a block of n copied rows, each one lies a whole number of blocks after its own source, so the count is n for the first repeat, 2n for the second, and so on. For n equal to 1 that gives 1, 2, 3, exactly the present sequence.

Suppose rows with positions 1 and 2 are copied, four other rows are selected, and there are 16 positions. Today all four rows are filled from the first copied row with counts 1 to 4, giving positions 2, 3, 4 and 5. With the new count, the sources alternate and the counts are 2, 2, 4 and 4, giving 3, 4, 5 and 6, with each row keeping the other settings of its own source. The limit is a block whose two rows share one position: both move on by two, so a number is skipped. I accept that, since this base class hands positions to its overrides and has no rule of its own for such a block.

Filling from every copied row also changes when fill may be offered. `FillAndIncrementCanExecute` is overridden in the main sequence table, which calls the base version and then probably examines the first copied row. Once the other rows are used as well, a second row with an unsuitable position could get past that check and fail during the fill. So the command asks the same question once per copied row, using the same swap. The visible consequence is that fill is disabled for a mixed selection where it is enabled today, which is better than failing partway through.

Overwriting is not always what someone wants when moving rows, so the block also needs a way in as new rows. `InsertCopiedCommand` builds an empty row per copied row, fills each through `PasteItem`, and inserts them in order before the first selected row, or at the top when nothing is selected. That is the same place `InsertExecute` uses, so I move the index calculation into one method for both. I go through `PasteItem` rather than inserting clones, because the override decides what carries over; a raw clone would probably bring along the status of an earlier run.

The new command follows the existing rule for runs: it is unavailable while `IsRunInProgress` is true, and it also needs at least one copied row. It needs no selection, just like plain insert. Existing command names stay as they are, so current bindings hold; a view has to bind the new command before anyone can use it, and that is separate work.

Tests should pin the single-row case first: one copied row goes into every selected row, and fill hands out counts 1, 2, 3. After that, I want a block pasted from one row in the middle of the table, a block running past the end, a two-row block over five selected rows, and fill counts of 2, 2, 4, 4. Insertion should keep the order of the copied rows both with and without a selection. Finally, a `PasteItem` that throws should leave `CachedItems` with all its rows, and fill should be refused when only the second copied row fails the override's check.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -10,11 +11,12 @@
 namespace Belrador.Common.Modules.Sequence.ViewModels
 {
     /// <summary>
-    /// A sequence table: the rows selected in the view, copy, cut and paste of rows (the first
-    /// copied row is pasted into every selected row), fill and increment (the copied row is pasted
-    /// into the selected rows with its position counted on), rows added, inserted and deleted, and
-    /// rows turned into blank, queued or repeat rows. While a run is in progress the table is
-    /// not edited.
+    /// A sequence table: the rows selected in the view, copy, cut and paste of rows (one copied row
+    /// is pasted into every selected row; several are pasted as a block, from a single selected row
+    /// downwards or over several selected rows in turn), fill and increment (the copied rows are
+    /// pasted into the selected rows in turn with their positions counted on), rows added, inserted
+    /// and deleted, copied rows inserted as new rows, and rows turned into blank, queued or repeat
+    /// rows. While a run is in progress the table is not edited.
     /// </summary>
     public abstract class SequenceViewModelBase<TModel, TCollection, TItem> : CollectionViewModelBase<TModel, TCollection, TItem>
         where TItem : SequenceItemBase, new()
@@ -35,9 +37,10 @@
             CutCommand = new BelradorCommand(CutExecute, IsEditable);
             CopyCommand = new BelradorCommand(CopyExecute, HasSelection);
             PasteCommand = new BelradorCommand(PasteExecute, PasteCanExecute);
-            FillAndIncrementCommand = new BelradorCommand(FillAndIncrementExecute, FillAndIncrementCanExecute);
+            FillAndIncrementCommand = new BelradorCommand(FillAndIncrementExecute, FillFromCopiedRowsCanExecute);
             AppendCommand = new BelradorCommand(AppendExecute, o => !IsRunInProgress);
             InsertCommand = new BelradorCommand(InsertExecute, o => !IsRunInProgress);
+            InsertCopiedCommand = new BelradorCommand(InsertCopiedExecute, InsertCopiedCanExecute);
             DeleteCommand = new BelradorCommand(DeleteExecute, IsEditable);
             AdvanceBlankCommand = new BelradorCommand(o => SetSelectedStatus(SequenceStatus.Blank), IsEditable);
             AdvanceQueCommand = new BelradorCommand(o => SetSelectedStatus(SequenceStatus.Queued), IsEditable);
@@ -52,13 +55,25 @@
 
         public BelradorCommand CopyCommand { get; }
 
+        /// <summary>
+        /// Pastes the copied rows from a single selected row downwards, or over several selected
+        /// rows in turn.
+        /// </summary>
         public BelradorCommand PasteCommand { get; }
 
+        /// <summary>
+        /// Repeats the copied rows over the selected rows with their positions counted on.
+        /// </summary>
         public BelradorCommand FillAndIncrementCommand { get; }
 
         public BelradorCommand AppendCommand { get; }
 
         public BelradorCommand InsertCommand { get; }
+
+        /// <summary>
+        /// Inserts the copied rows as new rows.
+        /// </summary>
+        public BelradorCommand InsertCopiedCommand { get; }
 
         public BelradorCommand DeleteCommand { get; }
 
@@ -80,7 +95,8 @@
         }
 
         /// <summary>
-        /// The rows last copied or cut, in table order.
+        /// The rows last copied or cut, in table order. While one of them is being pasted or filled
+        /// from, the list holds that row alone.
         /// </summary>
         protected List<TItem> CachedItems { get; private set; }
         #endregion
@@ -94,7 +110,8 @@
         protected abstract void NewExecute(object arg);
 
         /// <summary>
-        /// Copies the first copied row into the row.
+        /// Copies the first copied row into the row. With several rows copied, each call finds only
+        /// the row to paste in CachedItems.
         /// </summary>
         protected abstract void PasteItem(TItem item);
 
@@ -108,13 +125,18 @@
             return !IsRunInProgress;
         }
 
+        /// <summary>
+        /// Whether the selected rows can be filled from the first copied row. With several rows
+        /// copied this is asked for each of them.
+        /// </summary>
         protected virtual bool FillAndIncrementCanExecute(object arg)
         {
             return IsEditable(arg) && CachedItems.Count > 0;
         }
 
         /// <summary>
-        /// Fills the row from the copied row; count is how many rows after it this one is.
+        /// Fills the row from the first copied row; count is how many rows after it this one is,
+        /// taking the filled rows to follow directly on the copied ones.
         /// </summary>
         protected virtual void IncrementItem(TItem item, int count)
         {
@@ -163,6 +185,25 @@
             return IsEditable(arg) && CachedItems.Count > 0;
         }
 
+        /// <summary>
+        /// Whether every copied row, and not only the first, can be filled from.
+        /// </summary>
+        private bool FillFromCopiedRowsCanExecute(object arg)
+        {
+            if (!FillAndIncrementCanExecute(arg))
+                return false;
+
+            bool canExecute = true;
+            foreach (TItem source in CachedItems)
+                WithCopiedRow(source, () => canExecute = canExecute && FillAndIncrementCanExecute(arg));
+            return canExecute;
+        }
+
+        private bool InsertCopiedCanExecute(object arg)
+        {
+            return !IsRunInProgress && CachedItems.Count > 0;
+        }
+
         private void CopyExecute(object arg)
         {
             CachedItems = GetSelectedItemsInTableOrder().Select(q => (TItem)q.ShallowClone()).ToList();
@@ -176,15 +217,66 @@
 
         private void PasteExecute(object arg)
         {
-            foreach (TItem item in GetSelectedItemsInTableOrder())
-                PasteItem(item);
+            ApplyCopiedRows(GetPasteTargets(), (item, count) => PasteItem(item));
         }
 
         private void FillAndIncrementExecute(object arg)
         {
-            int count = 0;
-            foreach (TItem item in GetSelectedItemsInTableOrder())
-                IncrementItem(item, ++count);
+            ApplyCopiedRows(GetSelectedItemsInTableOrder(), IncrementItem);
+        }
+
+        /// <summary>
+        /// The rows a paste writes to: the selected rows or, from a single selected row, as many
+        /// rows downwards as were copied, with empty rows added where the table ends too soon.
+        /// </summary>
+        private List<TItem> GetPasteTargets()
+        {
+            List<TItem> selected = GetSelectedItemsInTableOrder();
+            if (selected.Count != 1)
+                return selected;
+
+            int first = Collection.IndexOf(selected[0]);
+            List<TItem> targets = Collection.Skip(first).Take(CachedItems.Count).ToList();
+            while (targets.Count < CachedItems.Count)
+            {
+                TItem item = BlankItemModel();
+                Collection.Add(item);
+                targets.Add(item);
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Applies the copied rows to the given rows in turn, starting over when they run out. The
+        /// count passed on is how many rows after its copied row each row is: one whole block for
+        /// the first round, two for the second.
+        /// </summary>
+        private void ApplyCopiedRows(List<TItem> items, Action<TItem, int> apply)
+        {
+            int copied = CachedItems.Count;
+            for (int i = 0; i < items.Count; i++)
+            {
+                TItem item = items[i];
+                int count = (i / copied + 1) * copied;
+                WithCopiedRow(CachedItems[i % copied], () => apply(item, count));
+            }
+        }
+
+        /// <summary>
+        /// Runs the action with the given row as the only copied row.
+        /// </summary>
+        private void WithCopiedRow(TItem source, Action action)
+        {
+            List<TItem> copied = CachedItems;
+            CachedItems = new List<TItem> { source };
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CachedItems = copied;
+            }
         }
 
         private void AppendExecute(object arg)
@@ -197,8 +289,26 @@
         /// </summary>
         private void InsertExecute(object arg)
         {
+            Collection.Insert(GetInsertIndex(), BlankItemModel());
+        }
+
+        /// <summary>
+        /// Inserts the copied rows as new rows before the first selected row, or at the top.
+        /// </summary>
+        private void InsertCopiedExecute(object arg)
+        {
+            List<TItem> rows = CachedItems.Select(q => BlankItemModel()).ToList();
+            ApplyCopiedRows(rows, (item, count) => PasteItem(item));
+
+            int index = GetInsertIndex();
+            foreach (TItem row in rows)
+                Collection.Insert(index++, row);
+        }
+
+        private int GetInsertIndex()
+        {
             TItem first = GetSelectedItemsInTableOrder().FirstOrDefault();
-            Collection.Insert(first == null ? 0 : Collection.IndexOf(first), BlankItemModel());
+            return first == null ? 0 : Collection.IndexOf(first);
         }
 
         private void DeleteExecute(object arg)
